The detailed timing text lists how long each stage of a print took, but never says when that print started or how it ended. A held print therefore reads much like a submitted one. Show both facts near the top so the numbers can be interpreted.

Caption opens with the heading for the detailed measurements and goes straight into stage durations, starting with admission and button updates. Nothing at the top ties those numbers to a particular print or says what became of it. The record already carries both facts in StartedAt and Result, so what is missing is presentation, not measurement. The gap matters because the print screen returns this caption when no total time is available for a card, and the sending code sets Result to "held" partway through an operation. Reading "нет замера" beside a later stage, a user has to guess whether the print was stopped or a measurement was simply missed.

I want one extra line directly under the heading, ahead of the durations, since it is the context for everything below it. Printing Result raw would be shorter, but "not_submitted" in the middle of a Russian text is an internal token. I prefer to translate it at display time and leave the property's values alone, because the stored records probably contain them. A small private method keeps that mapping out of the long concatenation.

Take a record started at 09:15:30 UTC on 4 March 2025 with Result "held". Today the heading is followed immediately by "Допуск и проверки: ". Afterwards, on a machine at UTC+3 with Russian formatting, "Начало: 04.03.2025 12:15:30 · Итог: удержано" comes between them. With "uncertain" the ending reads "исход неизвестен", which avoids claiming either success or failure.

The time has to be converted to local, otherwise a UTC value would look hours off to the person at the printer. I use the general format with seconds in the current culture, so two quick prints can be told apart. A Result outside the four known states should appear as it stands, not vanish or throw. A test should pin the wording for all four states, that fallback, and the heading still coming first; the date is best compared using the same local conversion and culture.

@@ -61,6 +61,7 @@
     {
         static string Value(double? value) => value.HasValue ? $"{value.Value:F1} мс" : "нет замера";
         return "\nПодробные замеры программы 0.9:\n" +
+            "Начало: " + StartedAt.ToLocalTime().ToString("G") + " · Итог: " + Outcome() + "\n" +
             "Допуск и проверки: " + Value(AdmissionMs) + " · Обновление кнопок: " + Value(BusyUiMs) + "\n" +
             "Профиль принтера: " + Value(ProfileMs) + " · Проверка QR: " + Value(BarcodePreparationMs) + "\n" +
             "Состояние принтера: " + Value(PrinterCheckMs) + (PrinterCheckCached ? " (свежий кэш)" : " (новая проверка)") + "\n" +
@@ -71,6 +72,22 @@
             "До ответа обработчика: " + Value(ToDriverAckMs) + " · Сохранение результата: " + Value(ResultPersistenceMs) + "\n" +
             "Обновление окна после отправки: " + Value(FinishUiMs) + " · Вся операция программы: " + Value(OperationMs) + "\n" +
             "Замер операции начинается при входе в отправку. Не включает Ozon, доставку расширения и физический выход бумаги.";
+    }
+
+    /// <summary>
+    /// Result in the words shown to the user. Result is a plain settable string, so a state
+    /// outside the four that Valid accepts is shown as it stands instead of being hidden.
+    /// </summary>
+    private string Outcome()
+    {
+        return Result switch
+        {
+            "not_submitted" => "не отправлено",
+            "held" => "удержано",
+            "submitted" => "отправлено",
+            "uncertain" => "исход неизвестен",
+            _ => Result
+        };
     }
 }
 
